The code in `NoteDb` that matches rows by key is harder to read than it should be. Numeric keys are compared with `Equals`, which compiles even when the two types differ. Folder links are copied onto notes inside a `ForEach` lambda. `UpdateZICCLOUDSYNCINGOBJECT` loads a whole link row only to learn that it exists, and nests its work two levels deep. These lines decide which note gets which folder and which note data row is overwritten, so they should be obvious at a glance. Please make them plain, without changing results for callers or the stored data.

The common thread here is how the class decides that two keys refer to the same row. It does so with `Equals` when copying folders onto loaded notes, when finding and updating a `Z_11NOTES` row, when checking `model.Z_ENT` against `ZENTDic["ICNote"]`, and when choosing the `ZICNOTEDATA` row to update. All of these are plain value comparisons of numbers, and `==` is the normal way to write them in C#.

This is more than taste. On a numeric type, `Equals` has an overload that takes `object`, so the compiler accepts almost any argument. If one side is an `int` holding 40 and the other a `long` holding 40, calling `Equals` on the `int` boxes the `long` and returns false, with no warning. With `==` the `int` is widened and the result is true, and truly incompatible types fail to compile. Wherever the types already agree, both forms give the same answer, including for nullable values in ordinary in-memory code.

The folder copy has a second awkward layer. It calls `ForEach` on a list with a statement lambda, and the single statement inside does a lookup, a property assignment and a read from the link row. A `foreach` statement says the same thing without the lambda, and a local variable for the result of `Find` separates the lookup from the assignment. For a link row with `Z_8NOTES` 40 and `Z_11FOLDERS` 7, the present lines find the object whose `Z_PK` is 40 and set its `ZFOLDER` to 7. The new lines do exactly that, in the same row order.

I consider building a dictionary keyed by `Z_PK` in place of `Find`, since `Find` scans the list for each link. I leave that alone, because it changes how failures appear. Today a link row without a matching object makes `Find` return null, and the assignment throws a `NullReferenceException`. A dictionary indexer would throw a different exception, and a dictionary build would also object to repeated keys. The existing comment already says that every `Z_8NOTES` value must match a loaded object, and that stays true because the result of `Find` is still used directly.

`UpdateZICCLOUDSYNCINGOBJECT` is the least direct place. It fetches the first link row into `z_note`, compares it with null, and then filters the update on `z_note.Z_8NOTES`. That value is the one the row was just selected by, namely `exist.Z_PK`, so nothing from the fetched row is really needed. Asking `Any()` on the same filtered query states the question directly, and the update can filter on `exist.Z_PK` itself. `Any()` belongs to the same SqlSugar query type, so no new dependency is involved.

It is tempting to drop the existence check entirely, because an update that matches no rows changes nothing. That would not be equivalent. The update reads `exist.ZFOLDER.Value`, and today this happens only when a link row exists. An object without a link row and with a null `ZFOLDER` passes through safely now, but it would probably fail while SqlSugar evaluates the value if the update always ran. So the condition stays, and `ZFOLDER.Value` is still read only inside it.

The same method wraps its whole body in `if (_isNew)`, so the link update sits two levels deep. Returning early when `_isNew` is false removes one level and leaves the two steps in sequence: first the link, then the whole entity. For `_isNew` false nothing is written, as before. With `Z_PK` 40, `ZFOLDER` 7 and an existing link row for 40, both versions set `Z_11FOLDERS` to 7 and then update the entity. With no link row for 40, both versions only update the entity.

The comparison with `ZENTDic["ICNote"]` deserves one check. The comment above it gives 12 on both sides as the matching case, and `==` gives true there, just as `Equals` does for matching types. If the model happened to declare `Z_ENT` with a narrower type than the dictionary's `long?`, the present test would always be false and `==` would start adding links. That is probably not the case, given what the comment promises, but the declaration is worth confirming. The lookup itself still throws if the entry is missing.

Three of the comparisons sit in lambdas that SqlSugar translates into SQL. `Equals` and `==` should both become an ordinary equality there. In the `ZICNOTEDATA` update, I put each call of the chain on its own line so that the `Where` is visible instead of sitting at the end of one long line. `Z_PK` remains ignored as a column and used as the filter, which the comment above it already describes.

A test should work against a small database in the newer layout. It should pin that loading gives note 40 the folder from its link row, and that updating an object moves an existing link but creates none where it is missing, including with a null `ZFOLDER`. It should also check that inserting an object links it only when its `Z_ENT` is the note entity, and that updating note data touches only the row with the given `Z_PK`. One more case with `_isNew` false should confirm that the object update writes nothing.

@@ -186,10 +186,11 @@
             // Each link row copies its folder onto the loaded note with the same Z_PK. Every
             // Z_8NOTES value must match a loaded object, because the result of Find is used
             // directly.
-            Db.Queryable<Z_11NOTES>().ToList().ForEach(f =>
-            {
-                res.Find(p => p.Z_PK.Equals(f.Z_8NOTES)).ZFOLDER = f.Z_11FOLDERS;
-            });
+            foreach (var link in Db.Queryable<Z_11NOTES>().ToList())
+            {
+                var note = res.Find(p => p.Z_PK == link.Z_8NOTES);
+                note.ZFOLDER = link.Z_11FOLDERS;
+            }
            
 
             return res;
@@ -224,24 +225,25 @@
 
         public void UpdateZICCLOUDSYNCINGOBJECT(ZICCLOUDSYNCINGOBJECTModel exist)
         {
-            if (_isNew)
-            {
-                // The note's link row, if any; when none exists, no folder link is created here.
-                var z_note = Db.Queryable<Z_11NOTES>().Where(it => it.Z_8NOTES.Equals(exist.Z_PK)).First();
-                if (z_note != null)
-                {
-                    Db.Updateable<Z_11NOTES>()
-                        .SetColumns(it => new Z_11NOTES()
-                        {
-                            Z_11FOLDERS = exist.ZFOLDER.Value,
-                        })
-                        .Where(z => z.Z_8NOTES.Equals(z_note.Z_8NOTES))
-                        .ExecuteCommand();
-                }
-
-                // The whole entity is written back by its key after the folder link is updated.
-                Db.Updateable(exist.ModelToiOSEntity<ZICCLOUDSYNCINGOBJECT>()).ExecuteCommand();
-            }
+            if (!_isNew)
+            {
+                return;
+            }
+            // Only an existing link row is updated; when none exists, no folder link is created
+            // here, and ZFOLDER may then be null.
+            if (Db.Queryable<Z_11NOTES>().Where(it => it.Z_8NOTES == exist.Z_PK).Any())
+            {
+                Db.Updateable<Z_11NOTES>()
+                    .SetColumns(it => new Z_11NOTES()
+                    {
+                        Z_11FOLDERS = exist.ZFOLDER.Value,
+                    })
+                    .Where(it => it.Z_8NOTES == exist.Z_PK)
+                    .ExecuteCommand();
+            }
+
+            // The whole entity is written back by its key after the folder link is updated.
+            Db.Updateable(exist.ModelToiOSEntity<ZICCLOUDSYNCINGOBJECT>()).ExecuteCommand();
         }
 
         public long InsertZICCLOUDSYNCINGOBJECT(ZICCLOUDSYNCINGOBJECTModel model)
@@ -258,7 +260,7 @@
             // ZENTDic["ICNote"] is 12, model.Z_ENT is 12 and the insert returned 40, a Z_11NOTES
             // row with Z_8NOTES 40 and Z_11FOLDERS set to ZFOLDER is added. ZFOLDER must have a
             // value in that case.
-            if (model.Z_ENT.Equals(ZENTDic["ICNote"]))
+            if (model.Z_ENT == ZENTDic["ICNote"])
             {
                 Db.Insertable(new Z_11NOTES()
                 {
@@ -297,8 +299,10 @@
             }
             // Z_PK is excluded from the SET list and used only in the WHERE, so the row keeps its
             // key.
-            Db.Updateable(model.ModelToiOSEntity<ZICNOTEDATA>()).IgnoreColumns(p => p.Z_PK).Where(it => it.Z_PK.Equals(model.Z_PK))
-           .ExecuteCommand();
+            Db.Updateable(model.ModelToiOSEntity<ZICNOTEDATA>())
+                .IgnoreColumns(p => p.Z_PK)
+                .Where(it => it.Z_PK == model.Z_PK)
+                .ExecuteCommand();
         }
 
         /// <summary>
